The tool-drag code in CleanControl sets up the drag sprite and animator in BeginDrag and undoes them in EndDrag using two separately written copies of the same checks. Any change to one side can silently miss the other. The start and end of a drag should share one definition of the tool's dragging look.

Today BeginDrag and EndDrag each carry their own copy of two guarded blocks. Both check `cleanObjDragSprs.Length > 0 && cleanObjDragSprs[curID] != null` and `cleanObjAnimators.Length > 0 && cleanObjAnimators[curID] != null`. BeginDrag stores the normal sprite in mySpr, sets the drag sprite and turns the animator on. EndDrag puts mySpr back and turns the animator off. These are two halves of one toggle, but the conditions are written twice. If someone adds a third per-tool effect, or changes how a missing entry is detected, they have to remember the other half. If they forget, a tool can keep its drag sprite or a running animation after it is returned.

I want a single private method that takes a dragging flag, so both halves are the same code. With true it saves the normal sprite into mySpr, sets `cleanObjDragSprs[curID]` and calls `EnableAnimation(true)`. With false it sets mySpr back and calls `EnableAnimation(false)`. Folding the particle activation in as well is tempting. But deactivation already goes through StopParticle, and the flag-based helper is enough to remove the duplication I care about. The order stays as it is: sprite first, then animator, in both directions.

Behaviour must not change. Here are two cases. For tool 1 with a drag sprite and no animator entry, BeginDrag today saves the sprite and swaps it, and skips the animator. The helper with true does exactly that, and with false it restores mySpr and again skips the animator. For tool 0 where both arrays are empty, neither block runs now, and neither runs through the helper. EndDrag still only does this inside its `rub[curID]` guard and after StopParticle, StopSounds and the position reset. So ProgressEndCheck, which calls EndDrag while rub is still true, gets the same teardown.

The finger and tweezers callers also go through BeginDrag and EndDrag, so they get the same looks as before. A test should drag a tool that has both a drag sprite and an animator. It should check that the sprite is swapped and the animator enabled during the drag, and that both are back to the original sprite and disabled after EndDrag. It should also check that a tool with no entries is left untouched.

@@ -120,16 +120,7 @@
             if (cleanParticles.Length > 0 && cleanParticles[curID] != null)
                 cleanParticles[curID].gameObject.SetActive(true);
 
-            if (cleanObjDragSprs.Length > 0 && cleanObjDragSprs[curID] != null)
-            {
-                // mySpr keeps the normal sprite so EndDrag can put it back.
-                mySpr = curObj.GetSprite();
-                curObj.SetSprite(cleanObjDragSprs[curID],100,true);
-            }
-            if (cleanObjAnimators.Length > 0 && cleanObjAnimators[curID] != null)
-            {
-                cleanObjAnimators[curID].EnableAnimation(true);
-            }
+            SetDragLook(true);
             // curObjHit is the point that distances are measured from: a separate hit object when
             // one is given, otherwise the tool itself.
             if (cleanObjHit.Length > 0)
@@ -292,16 +283,25 @@
             StopParticle();
             settingMngr.StopSounds();
             curObj.transform.position = Pos;
-
-            if (cleanObjDragSprs.Length > 0 && cleanObjDragSprs[curID] != null)
-            {
-                curObj.SetSprite(mySpr, 100, true);                
-            }
-            if (cleanObjAnimators.Length > 0 && cleanObjAnimators[curID] != null)
-            {
-                cleanObjAnimators[curID].EnableAnimation(false);
-            }
-        }
+            SetDragLook(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the current tool between its drag look and its normal look, each part only when
+    /// its entry exists. Entering the drag look keeps the normal sprite in mySpr so leaving it can
+    /// put it back.
+    /// </summary>
+    void SetDragLook(bool dragging)
+    {
+        if (cleanObjDragSprs.Length > 0 && cleanObjDragSprs[curID] != null)
+        {
+            if (dragging)
+                mySpr = curObj.GetSprite();
+            curObj.SetSprite(dragging ? cleanObjDragSprs[curID] : mySpr, 100, true);
+        }
+        if (cleanObjAnimators.Length > 0 && cleanObjAnimators[curID] != null)
+            cleanObjAnimators[curID].EnableAnimation(dragging);
     }
     public void EndDragShamp()
     {
